When a user types a bad network path in the recording drives dialog, the same format message appears whatever the mistake. Worse, a path without a share name, such as \\PC\, or without a computer name, such as \\\Share, is accepted and handed to the caller as a recording target. The dialog should accept only paths that name both a computer and a share, and should tell the user which of the two is missing. OEM skins must be able to replace the new texts, and skins that lack them should keep showing their own format message. Complete paths must be stored as today.

The check behind Accept looks at the shape of the typed text, not at what the text names. It wants at least three characters, a backslash in each of the first two positions, and one more backslash somewhere in the remainder. That last test stands in for "there is a computer and a share", and it is weaker than that, because a backslash can be present with nothing on one side of it, or on either side.

Two inputs show the gap. For \\PC\ the remainder after the leading pair is PC\, which contains a backslash, so bPathOk stays true. The text already ends in a backslash, so it is stored unchanged as \\PC\, with no share in it. For \\\Share the remainder is \Share, which also contains a backslash, so that passes too, with no computer. Even three bare backslashes get through: the length is exactly 3 and the remainder is a single backslash.

This matters beyond the dialog. The code that opens the form adds m_sNetworkPath to its list of network drives whenever both m_bAccepted and m_bSelectedNetworkPath are set, so an incomplete path becomes a recording target there. Probably it only shows up as a problem later, when something tries to use that target, far from the place where the user could have corrected it.

The other half of the need is the message. Every failure sets the same flag, and the flag leads to a single text that describes the required format. Someone who types \\PC is told the format and has to compare it with the input to find the difference. By the time the check fails, the code could know which part is absent, but a lone bool throws that knowledge away.

So I want the check to look for the two names separately and to report its finding along with the verdict. I move it into a private method, CheckNetworkPath, that returns a bool and gives the text through an out parameter. Returning only the text, with null meaning "fine", would be shorter, but then acceptance would depend on a string that can come from an ini file. Keeping the verdict apart means that no skin content can turn a bad path into a good one.

Inside, the method first demands the two leading backslashes. If they are missing, as in C:\Videos, the existing format text is still the right answer, because neither name can be located reliably. After the pair, everything up to the next backslash is the computer, and whatever follows is where the share has to be. If the computer part is blank, the message says so; if there is no further backslash, or only backslashes and spaces from there on, the message is about the share.

With the new check, \\PC\ yields PC as the computer and a lone backslash after it, which trims to nothing, so the user gets the share message and the form stays open. \\PC has no separator after the name and ends with the same message, where today it gets the general one. \\\Share has an empty computer part and gets the computer message. \\PC\Share passes both tests and goes on to the unchanged code that appends the closing backslash, so it is still stored as \\PC\Share\.

I considered splitting the text on backslashes and requiring the second piece to be non-empty. That would refuse \\PC\\Share, which passes today and does name both parts. Trimming the backslashes off whatever follows the computer keeps such a path accepted, and I see no reason to become stricter there. Names made only of spaces are a different matter: \\PC\ followed by a space passes now and will be refused, since a blank is no share name. The separate length test can go, because two bare backslashes now fail for lack of a computer, and anything shorter fails the leading pair.

The new texts also have to fit in with the OEM skins. LoadOemSkin reads the title and the format message from the MESSAGES section, each with the English text as its default. If I gave the two new entries English defaults as well, an existing translated skin would suddenly show English sentences under a translated title. I therefore use the format message that has just been read as their default, so a skin without the new entries shows exactly what it shows now for a bad path. This makes the order matter: the new reads have to come after m_sOemMsgInvalidNetworkPath2 is set.

The price is that a skin has to add MSG_NETWORK_PATH_NO_COMPUTER and MSG_NETWORK_PATH_NO_SHARE before its users see the more precise wording. Without an accepted ini file, the built-in English texts apply and are precise at once. I prefer that to mixing languages in one box. The comment in LoadOemSkin says the Read defaults repeat the built-in texts, which no longer holds for every entry, so it needs to say where the new defaults come from. The file's opening comment should also state what the path check now guarantees.

The rest of the Accept path stays as it is. The title and the icon code 2 remain, a refused path still leaves the form open for correction, and neither m_sNetworkPath nor m_bAccepted is touched in that case. Both new English texts repeat the \\COMPUTER\Shared\ pattern after naming the missing part, so the user does not lose the format hint that the current message gives.

A test should pin down the verdict and the chosen text together: \\PC\Share and \\PC\\Share accepted, \\PC and \\PC\ refused for the share, two or three bare backslashes and \\\Share refused for the computer, and C:\Videos and an empty box refused with the format text. For skins, one case with the new entries present and one with only the old format entry would fix the fallback. The second is the case most easily broken later, by someone who reorders the reads.

@@ -3,8 +3,9 @@
  * choice through public fields once the form closes. Callers fill a 26-slot drive table through
  * SetLocalDrive, and the list shows only slots that exist but are not enabled. EnableControls
  * rebuilds that list and toggles the controls, but it does nothing until the Load event has run.
- * On Accept, the chosen list row is mapped back to its table slot, or the typed path is checked
- * and stored. LoadOemSkin can replace the captions and error texts from an ini file.
+ * On Accept, the chosen list row is mapped back to its table slot, or the typed path is stored,
+ * provided that it names both a computer and a share; if not, a message tells what is wrong.
+ * LoadOemSkin can replace the captions and error texts from an ini file.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,10 @@
         private bool m_bEmbeddedMode = true;
         private string m_sOemMsgInvalidNetworkPath1 = "Invalid Network Path";
         private string m_sOemMsgInvalidNetworkPath2 = "The network path must be in the following format: \\\\COMPUTER\\Shared\\";
+        // Shown instead of the general format text when it is clear which part of the path is
+        // missing.
+        private string m_sOemMsgNoComputerName = "The network path has no computer name. It must be in the following format: \\\\COMPUTER\\Shared\\";
+        private string m_sOemMsgNoShareName = "The network path has no share name. It must be in the following format: \\\\COMPUTER\\Shared\\";
         /// <summary>
         /// One slot per index 0 to 25; SetLocalDrive ignores any index outside that range.
         /// </summary>
@@ -113,23 +118,9 @@
 
             if (this.m_bSelectedNetworkPath) {
                 string sNetworkPath = tbNetworkDrive.Text;
-                bool bPathOk = true;
-
-                // For example, \\PC\Share passes: it has at least 3 characters, starts with two
-                // backslashes, and the rest, PC\Share, contains another backslash. \\PC fails
-                // because nothing after the leading pair contains a backslash.
-                if (sNetworkPath == null)
-                    bPathOk = false;
-                else if (sNetworkPath.Length < 3)
-                    bPathOk = false;
-                else if (sNetworkPath[0] != '\\')
-                    bPathOk = false;
-                else if (sNetworkPath[1] != '\\')
-                    bPathOk = false;
-                else if (!sNetworkPath.Substring(2).Contains('\\'))
-                    bPathOk = false;
-
-                if (bPathOk) {
+                string sPathError;
+
+                if (this.CheckNetworkPath(sNetworkPath, out sPathError)) {
                     // The stored path always ends in a backslash, so \\PC\Share becomes
                     // \\PC\Share\.
                     if (sNetworkPath[sNetworkPath.Length - 1] != '\\')
@@ -141,7 +132,7 @@
                 }
                 else {
                     // On a bad path the form stays open so the user can correct the text.
-                    ShowMessageBox(m_sOemMsgInvalidNetworkPath1, m_sOemMsgInvalidNetworkPath2, 2);
+                    ShowMessageBox(m_sOemMsgInvalidNetworkPath1, sPathError, 2);
                 }
 
                 return;
@@ -170,6 +161,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the typed path names both a computer and a share. Otherwise sError
+        /// receives the text that tells the user what is wrong.
+        /// </summary>
+        private bool CheckNetworkPath(string sNetworkPath, out string sError)
+        {
+            // Without the two leading backslashes, as in C:\Videos, neither name can be located,
+            // so only the general format text fits.
+            if (sNetworkPath == null || !sNetworkPath.StartsWith("\\\\", StringComparison.Ordinal)) {
+                sError = this.m_sOemMsgInvalidNetworkPath2;
+                return false;
+            }
+
+            string sNames = sNetworkPath.Substring(2);
+            int nSeparator = sNames.IndexOf('\\');
+            string sComputer = (nSeparator < 0) ? sNames : sNames.Substring(0, nSeparator);
+
+            // For example, \\\Share fails here.
+            if (sComputer.Trim().Length == 0) {
+                sError = this.m_sOemMsgNoComputerName;
+                return false;
+            }
+
+            // Both \\PC and \\PC\ fail here. A doubled separator, as in \\PC\\Share, is accepted
+            // because a share name still follows it.
+            if (nSeparator < 0 || sNames.Substring(nSeparator).Trim('\\', ' ').Length == 0) {
+                sError = this.m_sOemMsgNoShareName;
+                return false;
+            }
+
+            sError = null;
+            return true;
+        }
+
         private void BtnCancel_ButtonClick(object sender, ButtonEventArgs e)
         {
             this.m_bAccepted = false;
@@ -179,11 +204,15 @@
         public void LoadOemSkin(string oPath)
         {
             // Replaces the captions and messages only when the ini file location is accepted;
-            // otherwise the built-in English texts stay, and the Read defaults repeat them.
+            // otherwise the built-in English texts stay. The first two Read defaults repeat them.
             if (this.m_oIniFile.SetNewPathAndFileName(oPath, "\\Captions\\", "Recording.ini")) {
                 this.m_oIniFile.LoadOemStringsFromTag(this.Controls);
                 this.m_sOemMsgInvalidNetworkPath1 = this.m_oIniFile.Read("MESSAGES", "MSG_INVALID_NETWORK_PATH1", "Invalid Network Path");
                 this.m_sOemMsgInvalidNetworkPath2 = this.m_oIniFile.Read("MESSAGES", "MSG_INVALID_NETWORK_PATH", "The network path must be in the following format: \\\\COMPUTER\\Shared\\");
+                // These fall back to the format text read just above, so a translated skin that
+                // lacks them does not mix in English. They must be read after it.
+                this.m_sOemMsgNoComputerName = this.m_oIniFile.Read("MESSAGES", "MSG_NETWORK_PATH_NO_COMPUTER", this.m_sOemMsgInvalidNetworkPath2);
+                this.m_sOemMsgNoShareName = this.m_oIniFile.Read("MESSAGES", "MSG_NETWORK_PATH_NO_SHARE", this.m_sOemMsgInvalidNetworkPath2);
             }
         }
 
